Changes recorded through the change log can end up stored in a different order from the one in which they were made. Every write goes to the thread pool on its own, so two quick changes race each other. The log is read back with the highest IDs first, so a race can show an older change as the newest.

Changes recorded one after another through one manager should be written in that order, one at a time, even if an entry then appears slightly later. Callers must still not wait for the database, and a failed write must not hold back the changes behind it.

StoreChange builds the log item on the calling thread and then hands the write to ThreadPoolManager as an independent work item. The callback casts its state and calls Store on the item. Nothing connects one work item to the next, so as soon as two are outstanding, the order of the two Store calls is whatever the pool's scheduling makes of them.

That matters because of how the log is read. The comment in GetItemsForProvider says that the highest IDs come first, so the ID is what stands for recency. The ID is probably given out by the database when Store inserts the row, which makes it follow the order of the writes rather than the order of the changes. A change log that can swap two neighbouring changes is weak at the one thing it exists for.

Take two calls from the same thread for the object with TableID 7, the first at 10:00:00.000 and the second at 10:00:00.005. Under the present lines both become work items at once. If the second reaches the database first, it might get ID 41 and the first ID 42, and the reader then sees the 10:00:00.000 change on top as if it were the latest. With the new lines the second write is not handed to the pool until the first has ended, so the first gets 41, the second gets 42, and the 10:00:00.005 change is on top.

One way out would be to sort by the date of the operation when reading. I don't want that: it leaves the stored IDs in the wrong order for anything else that reads the table, and two changes within one clock tick would still be ambiguous. Writing directly in StoreChange would also give the right order, but then every caller pays for a database round trip and starts to receive errors from Store, which today are raised on the pool thread.

Another possibility is to keep one work item per change and have each callback take a lock around Store. Locks don't promise to let waiting threads in by arrival, so the callbacks would also have to fetch the oldest change from a shared queue. Even then a burst of twenty changes could park nineteen pool threads behind one slow write. I prefer a queue in the manager with at most one write handed to the pool at any time, so that waiting changes cost memory and not threads.

So the manager gets a queue of pending changes and a flag that says whether a write is under way, both guarded by a lock on the queue. StoreChange adds its change; if a write is under way it returns, otherwise it sets the flag and hands the oldest pending change to the pool. When a write ends, the callback hands over the next one, or clears the flag if nothing waits. The check for an empty queue and the clearing of the flag sit under the same lock as the adding, so a change can't slip in between and be left behind with nobody to write it.

I considered letting one callback loop until the queue is empty. The trouble is errors: today each failing Store raises its own exception on the pool thread, and a loop would have to swallow it or stop. With one change per work item the exception simply leaves the callback as it does now, and a finally block passes the turn on. If the first of three changes fails to store, its error surfaces on the pool thread and the second and third are still written, in that order. A long burst also doesn't occupy one pool thread from start to finish.

The call to QueueWorkItem may itself throw, and that case needs care because of the flag. If it stayed set, every later change would be queued and never written. So a refusal clears the flag and rethrows. When nothing else is pending, the caller of StoreChange gets the exception and its change is not stored, just as now. Changes that other threads added in the meantime stay in the queue and go out ahead of the next recorded change.

There is a narrower corner: a refusal while the callback passes the turn on. The change taken from the queue at that point is dropped and the exception is raised on the pool thread, not to the caller that recorded it. Likewise, a caller that restarts the queue after such a refusal may get an error that concerns an older change. I accept this, because a pool that refuses work is in trouble anyway, and putting the change back would risk storing it twice if a caller retries.

The callback has to become an instance method, since it now needs the manager's queue. Its name, its parameter type and the text given to QueueWorkItem stay as they are, and StoreChange keeps its signature. QueueWorkItem is called outside the lock, so the manager never holds its lock while it waits on whatever the pool does internally.

The guarantee has limits I want to be plain about. It holds per manager, so two managers working on the same table can still interleave; whether a project ever has more than one still has to be checked. Calls made at the same moment from different threads have no defined order to begin with. A write can also start later than it does today, so if the OutputInformation refers to something short-lived, that is worth checking too. The comments should say that a waiting change isn't in the log yet.

A test should record several changes in a row while the first write is held up, and then check that the Store calls happen in the order of recording and never overlap. A second should make the first Store throw and check that the following changes are still written. A third should record a change after the queue has run empty, to pin down that the flag is cleared and writing starts again.

@@ -1,11 +1,13 @@
 /*
  * Records changes to project data in a change log, and reads log entries back. Writing only
  * happens when the project's UseChangeLog setting is on; this setting is read once, in the
- * constructor. StoreChange builds the log item on the calling thread and hands the database write
- * to the thread pool. GetItemsForProvider runs a query through the project's data querier and
+ * constructor. StoreChange builds the log item on the calling thread and puts it in a queue. The
+ * thread pool does the database writes, one at a time and oldest first, so that the log keeps the
+ * order of the changes. GetItemsForProvider runs a query through the project's data querier and
  * turns each row into a loaded item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Ralvenor.VoyagerLibrary.Common;
@@ -22,6 +24,15 @@
 	{
 		#region Caching
 		private readonly Boolean _cacheForUseChangeLog = false;
+		#endregion
+
+		#region Pending changes
+		// Changes that wait for their turn to be written, oldest first. The queue object is also
+		// the lock that guards both itself and _isStoringChanges.
+		private readonly Queue<StoreChangeWorkItemCallbackParams> _pendingChanges = new Queue<StoreChangeWorkItemCallbackParams>();
+
+		// True while a write is under way. It is cleared when a write ends and no change waits.
+		private Boolean _isStoringChanges = false;
 		#endregion
 
 		public WebChangeLogManager(WebProject webProject)
@@ -52,9 +63,9 @@
 				                                                                      		ChangeLogItem = changeLogItem,
 				                                                                      		OutputInformation = outputInformation
 				                                                                      	};
-				// The write runs later on a pool thread, so StoreChange returns before the item is
-				// stored, and any error from Store is raised on that thread.
-				ThreadPoolManager.Instance.QueueWorkItem("Storing change log item.", StoreChangeWorkItemCallback, storeChangeWorkItemCallbackParams);
+				// The write runs later on a pool thread, after the changes recorded before this one.
+				// StoreChange does not wait for it, and any error from Store is raised on that thread.
+				EnqueueChange(storeChangeWorkItemCallbackParams);
 			}
 		}
 
@@ -63,7 +74,9 @@
 			DataTable logTable;
 			// A null provider returns the whole log. Otherwise rows are filtered by both table ID
 			// and table name, passed as parameters. Either way the highest IDs come first, and the
-			// query result is cached under the "ChangeLog" key.
+			// query result is cached under the "ChangeLog" key. Changes recorded through one manager
+			// are written in the order they were made, so the newest of them comes first. A change
+			// that still waits for its write is not in the log yet.
 			if (provider == null)
 				logTable = WebProject.DataQuerier.ExecuteTable("SELECT *\r\n" +
 				                                                      "\t\t\t\t\tFROM [ChangeLog] \r\n" +
@@ -94,12 +107,62 @@
 			return result;
 		}
 
-		private static void StoreChangeWorkItemCallback(ThreadQueueWorkItemCallbackParameters state)
+		private void EnqueueChange(StoreChangeWorkItemCallbackParams change)
 		{
-			// The state is always the parameter object queued in StoreChange, which carries the
+			lock (_pendingChanges)
+			{
+				_pendingChanges.Enqueue(change);
+
+				// The write that is under way hands over the next change itself when it ends.
+				if (_isStoringChanges)
+					return;
+				_isStoringChanges = true;
+			}
+			QueueNextWrite();
+		}
+
+		private void QueueNextWrite()
+		{
+			// Only the holder of the turn gets here, that is, the thread that set
+			// _isStoringChanges or the callback of the write that has just ended.
+			StoreChangeWorkItemCallbackParams nextChange;
+			lock (_pendingChanges)
+			{
+				if (_pendingChanges.Count == 0)
+				{
+					_isStoringChanges = false;
+					return;
+				}
+				nextChange = _pendingChanges.Dequeue();
+			}
+
+			try
+			{
+				ThreadPoolManager.Instance.QueueWorkItem("Storing change log item.", StoreChangeWorkItemCallback, nextChange);
+			}
+			catch
+			{
+				// No write is under way now, so the next recorded change has to start one again.
+				lock (_pendingChanges)
+					_isStoringChanges = false;
+				throw;
+			}
+		}
+
+		private void StoreChangeWorkItemCallback(ThreadQueueWorkItemCallbackParameters state)
+		{
+			// The state is always the parameter object queued in QueueNextWrite, which carries the
 			// item and where to store it.
 			StoreChangeWorkItemCallbackParams storeChangeWorkItemCallbackParams = (StoreChangeWorkItemCallbackParams)state;
-			storeChangeWorkItemCallbackParams.ChangeLogItem.Store(storeChangeWorkItemCallbackParams.OutputInformation);
+			try
+			{
+				storeChangeWorkItemCallbackParams.ChangeLogItem.Store(storeChangeWorkItemCallbackParams.OutputInformation);
+			}
+			finally
+			{
+				// A failed write must not hold back the changes behind it.
+				QueueNextWrite();
+			}
 		}
 
 		private class StoreChangeWorkItemCallbackParams : ThreadQueueWorkItemCallbackParameters
